The delete command removes an editable the moment it is invoked. It also carries a speech phrase, so a misheard word can be enough to lose part of the tree. An application that creates the command should be able to have the user asked first, and a refusal must leave the editable alone. Copies of the command must keep asking, a second question must not open over a pending one, and others should be able to tell whether a command asks. Invoking it on a read-only editable must delete nothing. Commands created as today still delete without a question.

Invoke takes the editable from inContext.EditableFromParameter, returns CommandReturns.None if there is none, and otherwise goes straight to sel.Delete(inContext). Nothing stands between the invocation and the removal. For a button that is arguably acceptable, but the command also exposes a Speech text from Resources.Command_Editable_Delete_Speech, so it is meant to be triggered by voice as well. A phrase recognised by mistake is a much weaker signal than a click, and the result is the same.

There is a second gap in the same spot. CanExecute refuses an editable whose IsReadOnly is true, while Invoke only tests for null. Whether Invoke can be reached without a fresh CanExecute depends on the command infrastructure, which still has to be checked, but the two also get their editable by different routes: one calls GetFromParameter on the raw parameter, the other reads it from the context. A guard on deletion should sit where deletion happens, so I want both methods to apply one rule.

The question itself cannot live in this class. How to ask, whether in a dialog, by voice or in an inline prompt, belongs to the application, and a base library that opens its own message box would force one choice on everybody. So the command accepts a Func<IEditable, bool> through an additional constructor. It receives the editable, which lets the application name it in the question, and it answers true to delete or false to keep.

I considered an event with a cancel flag. An event invites several handlers with conflicting answers, and it would need an arguments class for what is a single yes or no. Putting the question into the editable's own Delete is the other candidate, but then every implementation would have to repeat it, and code that deletes on purpose without a user present would be asked too. A delegate fixed at construction is smaller and cannot be changed halfway through the life of the command.

The parameterless constructor stays as it is, and a command made with it has no delegate, so it deletes without asking. The new constructor chains to it, which keeps the same name passed to the base class. It rejects null with an ArgumentNullException, because someone who picks that constructor wants a question, and silently falling back to unconfirmed deletion would be the worst possible reading of a mistake. The one source-level wrinkle is a literal null as the single constructor argument, which becomes ambiguous between the two one-argument constructors; cloning from null makes no sense, so I accept that.

The cloning constructor matters more than it looks. Today its body is empty, because this class holds no state of its own. Once there is a delegate, an empty body would produce copies that delete without asking, and the failure would only show when somebody loses an editable. The copy therefore takes over the delegate. It does not take over the marker for a pending question, since that describes what one instance is doing right now and not how it is configured.

That marker is needed because a question takes time. A modal dialog usually keeps processing messages, so the same spoken phrase can arrive again while the first question is still open. Without protection the second call would ask again on top of the first, and two positive answers would call Delete twice on the same editable. With the marker set, the nested call returns CommandReturns.None. I reset it in a finally block, so a delegate that throws does not leave the command refusing forever; the exception itself still reaches the caller.

I deliberately do not make CanExecute return false while a question is pending. If a menu happened to query the command at that moment and was not told to query again afterwards, the entry would stay disabled. Refusing in Invoke gives the protection without that side effect. The marker covers one instance and assumes that its invocations come on one thread, which is probably how interface commands are run. Two copies can still each open a question, and preventing that would take shared state I do not think is justified.

Waiting for an answer has one more consequence: the editable can become read-only in the meantime. The check made before asking is then out of date, so the rule is applied again after a positive answer. The first check still has value, because asking about an editable that cannot be deleted anyway would only confuse the user.

Take an editable with IsReadOnly false and an application that wants to ask, where the user says no. Under the present lines there is nowhere to put the question: sel is not null, Delete runs, and its outcome is returned. Under the new lines the delegate returns false, Invoke returns CommandReturns.None, and Delete is never called. If the user says yes, and IsReadOnly is still false, Delete runs with the same context and its result is returned unchanged.

Now take an editable with IsReadOnly true and a command made with the parameterless constructor. CanExecute gives false both before and after. Invoke at present passes the null test and calls Delete, leaving it to the editable to object or not. With the shared rule it returns CommandReturns.None and Delete is not reached. That is a change of result even for commands that never ask, and it is intended. A null editable gives CommandReturns.None in both cases.

I also add a read-only property, RequiresConfirmation, saying whether the command asks. An application may want to present such a command differently, and it gives a simple way to verify that a copy behaves like its source. Title and tooltip do not react to it, since their texts are shared resources and changing them is a separate decision.

Tests should pin the refusal and the acceptance with a fake editable that counts Delete calls, and the read-only case both with and without a delegate, checking that the delegate is not called there. Further cases are a delegate that turns the editable read-only and then answers true, one that invokes the command again from inside the question, and one that throws once and answers normally the next time. A copy of an asking command must ask, and a command from the parameterless constructor must report that it does not and must delete straight away.

@@ -2,6 +2,7 @@
 using GalriVo.Base.Context;
 using GalriVo.Base.Extensions;
 using GalriVo.Base.Properties;
+using System;
 using System.Linq;
 
 namespace GalriVo.Base.Editables
@@ -12,6 +13,16 @@
     public sealed class DeleteEditableCommand : Command
     {
         /// <summary>
+        /// Asks whether an editable may be deleted; null when this instance deletes without asking.
+        /// </summary>
+        private readonly Func<IEditable, bool> confirmDeletion;
+
+        /// <summary>
+        /// Whether this instance is currently waiting for an answer.
+        /// </summary>
+        private bool isConfirming;
+
+        /// <summary>
         /// Gets a value representing the title of this instance.
         /// </summary>
         public override string Title
@@ -41,6 +52,17 @@
             get
             {
                 return Resources.Command_Editable_Delete_Speech;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance asks for confirmation before it deletes.
+        /// </summary>
+        public bool RequiresConfirmation
+        {
+            get
+            {
+                return confirmDeletion != null;
             }
         }
 
@@ -58,6 +80,21 @@
         public DeleteEditableCommand()
             : base(typeof(DeleteEditableCommand).FullName)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class that asks for confirmation before it deletes.
+        /// </summary>
+        /// <param name="inConfirmDeletion">Receives the editable and returns true to delete it or false to keep it.</param>
+        public DeleteEditableCommand(Func<IEditable, bool> inConfirmDeletion)
+            : this()
+        {
+            if (inConfirmDeletion == null)
+            {
+                throw new ArgumentNullException("inConfirmDeletion");
+            }
+
+            confirmDeletion = inConfirmDeletion;
         }
 
         /// <summary>
@@ -67,6 +104,7 @@
         public DeleteEditableCommand(DeleteEditableCommand inDeleteEditableCommand)
             : base(inDeleteEditableCommand)
         {
+            confirmDeletion = inDeleteEditableCommand.confirmDeletion;
         }
 
         /// <summary>
@@ -95,7 +133,7 @@
             CommandReturns result = CommandReturns.None;
 
             IEditable sel = inContext.EditableFromParameter;
-            if (sel == null)
+            if (!IsDeletable(sel) || !IsConfirmed(sel))
             {
                 return result;
             }
@@ -104,6 +142,46 @@
             result = sel.Delete(inContext);
 
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the specified editable can be deleted at all.
+        /// </summary>
+        /// <param name="inEditable">The editable to check.</param>
+        /// <returns>False when the editable is null or read-only; otherwise true.</returns>
+        private static bool IsDeletable(IEditable inEditable)
+        {
+            return inEditable != null && !inEditable.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when this instance requires it.
+        /// </summary>
+        /// <param name="inEditable">The editable to delete.</param>
+        /// <returns>Whether the deletion may go ahead.</returns>
+        private bool IsConfirmed(IEditable inEditable)
+        {
+            if (!RequiresConfirmation)
+            {
+                return true;
+            }
+
+            // The command can be invoked again while the question is open; do not ask twice.
+            if (isConfirming)
+            {
+                return false;
+            }
+
+            isConfirming = true;
+            try
+            {
+                // The editable can become read-only while the question is open, so check it again.
+                return confirmDeletion(inEditable) && IsDeletable(inEditable);
+            }
+            finally
+            {
+                isConfirming = false;
+            }
         }
 
         /// <summary>
@@ -115,7 +193,7 @@
         {
             IEditable sel = inParameter.GetFromParameter<IEditable>();
             // A read-only editable cannot be deleted, so the command is disabled for it.
-            if (sel == null || sel.IsReadOnly)
+            if (!IsDeletable(sel))
             {
                 return false;
             }
